When the saved sort order names a column the table no longer has, or cannot be parsed, the grid logs an error and opens unsorted, ignoring the directory's own default order. The saved setting can then be overwritten with an empty sort the next time the list resets. The grid should open in its default order instead, and keep the saved setting until the user sorts again.

While the column styles are built, the view takes its order from one assignment of GetSortValue() to DefaultView.Sort. The stored string comes from an earlier session, and the table may have changed since then, so it can name a column that is gone. The comment there already admits that such a sort throws and that the error is logged. Nothing follows the logging, so the view keeps whatever sort it had, normally none. DefaultSort() is not consulted again, although a subclass can supply a sensible order there, and InteractionHistoryFilterGrid does override it.

The second effect is quieter. SaveSortValue writes whenever the view's sort string differs from the remembered one, and after a failure the remembered one is still the rejected string. Suppose "Phone DESC" is stored, the table has only Name and Number, and the default is "Name". Today the assignment throws and the view's Sort stays empty. The next Reset, which a filter change probably raises, finds "Phone DESC" different from the empty string and stores the empty string. From then on the stored value is a valid empty sort, so the default order does not return on later starts either. With the new lines the first attempt fails and is logged, the second sets "Name", and the stored "Phone DESC" is left alone. A stored "Number ASC" takes the first attempt only and gives the same result as before.

I put the attempt into a small helper, TrySetSort, which remembers the string before assigning it. That order matters, because the assignment itself can raise Reset and SaveSortValue must find an equal string at that moment. If the assignment fails, the helper remembers the sort the view really has, so a later Reset has no difference to write. The alternative is to check the stored string against the table's columns beforehand, but that means parsing sort syntax with its directions, commas and bracketed names, which DataView already does. Writing the default back to the settings would also be simple, but it would destroy the user's choice in a case where the column may only be absent for a while.

If the default is the very string that just failed, a second attempt would only log the same error twice, so it is skipped. If a different default fails too, the view stays as it was, both errors are logged and nothing is stored. I keep the surrounding try, because GetSortValue and an overridden DefaultSort can throw on their own and that should still not break construction. An empty sort that has already been stored remains a valid choice, since it cannot be told apart from a deliberate one.

A test should store a sort on a missing column, build a grid whose default sort names an existing one, and check that the view's Sort equals the default. It should then raise a Reset and check that the setting still holds its old text, and finally change the sort and check that the new value is stored. A valid stored sort should still win over the default. The comment on SaveSortValue also needs adjusting, since the remembered string is no longer always one that was stored or read.

@@ -664,10 +664,17 @@
 
                 try
                 {
-                    // GetSortValue sets _bSortValueRetrieved first, so the Reset this assignment
-                    // raises reaches SaveSortValue, finds the same string and writes nothing. A
-                    // sort naming a column the table lacks throws, and the error is logged.
-                    _datatable.DefaultView.Sort = GetSortValue();
+                    // GetSortValue sets _bSortValueRetrieved first, so the Reset raised by setting
+                    // the sort reaches SaveSortValue, finds the same string and writes nothing. A
+                    // stored sort the table cannot use, e.g. one naming a column it lacks, gives
+                    // way to the default sort.
+                    string strSort = GetSortValue();
+                    if (!TrySetSort(strSort))
+                    {
+                        string strDefault = DefaultSort();
+                        if (strDefault != strSort)
+                            TrySetSort(strDefault);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -716,9 +723,31 @@
         }
 
         /// <summary>
+        /// Sorts the view and returns false, after logging, when the table rejects the sort.
+        /// _strSortValue always ends up matching the view, so a later Reset does not overwrite the
+        /// stored sort.
+        /// </summary>
+        private bool TrySetSort(string strSort)
+        {
+            try
+            {
+                // Set first, because the assignment below can raise Reset.
+                _strSortValue = strSort;
+                _datatable.DefaultView.Sort = strSort;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Desktop.exception(ex, "FilterGrid Set Sort");
+                _strSortValue = _datatable.DefaultView.Sort;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes only after the stored sort has been read, so resets raised during construction
         /// cannot overwrite the saved value, and only when the view's sort string differs from the
-        /// last one stored or read.
+        /// last one stored, read or set by TrySetSort.
         /// </summary>
         private void SaveSortValue()
         {
